Auto-picking an expedition team always takes the highest-scoring idle mercenaries, even when the team goes well past what its reward tier needs. The strongest mercenaries then get tied up on easy tasks and are missing for hard ones. Let callers ask the auto-pick to hold strong mercenaries back and send weaker idle ones instead, as long as the forecast still reaches at least the same reward tier. If the best team earns no reward, leave it as picked. Existing calls must keep choosing exactly the team they choose today, and reward results must not change.

The auto-pick has one idea of a good team: the best one. Each round of the loop takes the front of ableMerc, drops it from the pool and strikes its career from jobEnums, and when the rounds are over the update event fires. Nothing after the loop asks whether the team is stronger than the task needs, so whatever the ranking puts first is what gets sent.

That matters because rewards come in steps. GetQuestReward turns the forecast into a whole percent and compares it with 40, 70 and 100. From 70 to 99 the player gets the first two rewards, and from 100 upwards the first three. A team that forecasts 95 earns exactly what a team that forecasts 70 earns, and any strength past 100 buys nothing at all. A mercenary on a running task is probably unavailable until that task ends, so the surplus has a real cost.

The need is therefore a second goal for the auto-pick: keep the reward, spend less strength. I make it an optional last parameter, spareStrong, defaulting to false. The quest window calls this method with the required number and the quest, and that call still compiles and still gets the strongest team. Replacing the default outright would quietly change which mercenaries a player sees picked, and that should be a decision for the screen, not for this helper.

One way to do it would be to change the ranking inside the loop so that it prefers weaker mercenaries. I decide against that, because while the team is half built there is no way to tell which tier it will reach, so the loop has no target to aim at. Running the present pick to the end first gives me that target for free: the tier of the finished team is the one to keep. Swapping weaker mercenaries in afterwards is then a separate step, and the loop itself stays as it is.

Trying every combination of idle mercenaries would find the truly cheapest team, but the number of combinations grows quickly with the roster, and each trial needs a fresh forecast. A single pass over the chosen slots is enough to free the obvious surplus. It does not promise the weakest possible team, and the summary on the new helper claims only that weaker idle mercenaries replace picked ones without lowering the tier.

The step needs the tier as a number, and today the tier exists only as an if ladder written out twice, once in GetQuestReward and once in GetInQuestReward, each with its own three thresholds. A third copy would be asking for trouble: if one threshold moved, the auto-pick would aim at a tier the reward display no longer agrees with. So I put the ladder in GetRewardTier, which returns 0 to 3, and let both reward methods use it. The rounding up of the forecast goes into CalForecastPercent for the same reason.

The reward methods must give what they give now. For a percent of 69 the present ladder takes GetRange(0, 1), and GetRewardTier returns 1, which leads to the same call. For 70 both give two entries, and for 100 both give three. Below 40 the present code never touches the rewards list and returns the fresh empty temp, so I call GetRange only when the tier is above zero. A reward list shorter than the tier still throws, just as it does now.

Next comes the question of what weaker means. The score used for ranking probably mixes in whether the career fits the task, and a strong mercenary of the wrong career is not one I want to call weak and send away. So I compare the mercenaries themselves: curStar first, and strenLv when the stars are equal. Stars first is a judgement call. It means a mercenary with fewer stars but a much higher level counts as the weaker one, which I accept because stars are probably the harder thing to come by.

The order of the slots matters too. I go through the picked mercenaries from strongest to weakest and, for each, try the spares from weakest up, stopping at the first that is not weaker than the pick. The first spare that keeps the tier takes the slot and leaves the spare list. The mercenary set free does not need to join that list, because every later pick is no stronger than it, so it could never serve as a weaker replacement. Starting with the strongest also spends the available slack where it helps most.

Take a pair whose forecast rate is 1, so the percent is 100 and the target tier is 3. Suppose that putting the weakest spare in the strongest slot brings the rate to 0.85. That is 85 percent, tier 2, so the pick goes back into its slot. If the next spare keeps the rate at 1, it stays, and the strongest mercenary remains idle. Under the present lines the same input sends the original pair. Both teams earn three rewards.

A second example shows the price of the option. With a best team at 0.9 the target is tier 2, and a swap that brings the rate to 0.72 is accepted, because 72 still earns two rewards. The player then sees a lower forecast than with the plain pick. That is what is being asked for, but a screen that offers the option should expect the number to drop. If the server works out the final percent by some rule other than the forecast, a team sitting right on a threshold could fall short, and that still has to be checked before a screen turns this on.

A few cases need care. When the best team reaches no tier, every swap would trivially keep tier 0 and the step would trade the team down to the weakest mercenaries around, so it returns early and leaves the pick alone. When the pool has run dry, ableMerc is empty after the loop, there are no spares, and the team stays as it is. A spare that FindMercenaryInfo does not know has no stars to compare, so it is filtered out before sorting. The picks themselves are safe, since the loop already reads their info.

The swaps happen directly in Data.curExploreMercs, before TriggerEvent, so listeners still get a single update and read the final team rather than one still being traded. A rejected trial always restores the slot before the next one starts. Every trial recomputes the forecast, which costs a little, but the number of trials is bounded by slots times spares and it all happens on one button press, so I see no need to keep running sums that would repeat the scoring rules.

Tests should pin down the default first: the same roster and quest give the same team with the argument omitted and with false. With the option on, the reward list must have at least as many entries as the plain pick's, no idle mercenary may appear twice, and a roster with a clear surplus must leave its strongest member out. I would add a team below 40 percent that stays untouched, and check both reward methods at 39, 40, 69, 70, 99 and 100, since they now depend on one ladder.

@@ -2,7 +2,8 @@
  * Holds the server's mercenary explore list and the player's current mercenary selection.
  * UpdateInfo stores and sorts a new list and sets the explore tip. The static helpers read that
  * stored list to find idle mercenaries, pick a team automatically by score against a task's
- * requirement config, forecast a team's progress and map progress to reward tiers. Data routes
+ * requirement config, optionally trade strong picks for weaker ones that keep the reward tier,
+ * forecast a team's progress and map progress to reward tiers. Data routes
  * every static member through the GameData singleton, so UpdateInfo must have run before
  * exploreInfo is read.
  */
@@ -126,7 +127,8 @@
         /// <summary>
         /// 自动选择佣兵
         /// </summary>
-        public static void AutoSelectExploreMercs(int requireNum,INFO_MER_EXPLORE_ING questInfo)
+        /// <param name="spareStrong">是否在奖励档位不降低的前提下保留强力佣兵</param>
+        public static void AutoSelectExploreMercs(int requireNum, INFO_MER_EXPLORE_ING questInfo, bool spareStrong = false)
         {
             // The selection is cleared first, so with no idle mercenaries it stays empty after the
             // tip and no update event fires.
@@ -165,7 +167,64 @@
                 // once more.
                 jobEnums.Remove((ENUM_CAREER)mInfo.mercBase.career);
             }
+            if (spareStrong)
+            {
+                // ableMerc now holds only the idle mercenaries that were not picked.
+                SpareStrongMercs(questInfo, Data.curExploreMercs, ableMerc);
+            }
             Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateSelectExploreMercs);
+        }
+
+        /// <summary>
+        /// 用较弱的空闲佣兵替换已选佣兵，奖励档位不降低
+        /// </summary>
+        static void SpareStrongMercs(INFO_MER_EXPLORE_ING questInfo, List<short> team, List<short> idleMercs)
+        {
+            int targetTier = GetRewardTier(CalForecastPercent(questInfo, team));
+            // Any team keeps tier 0, so without this the best pick would be traded for the weakest.
+            if (targetTier == 0)
+            {
+                return;
+            }
+            List<short> spares = idleMercs.FindAll(e => { return MercenaryData.FindMercenaryInfo(e) != null; });
+            spares.Sort((x, y) => { return CompareMercStrength(x, y); });
+            // The strongest pick is replaced first. It need not join the spares afterwards, as it
+            // is never weaker than the picks that follow.
+            List<short> picked = new List<short>(team);
+            picked.Sort((x, y) => { return CompareMercStrength(y, x); });
+            for (int i = 0; i < picked.Count; i++)
+            {
+                int slot = team.IndexOf(picked[i]);
+                for (int j = 0; j < spares.Count; j++)
+                {
+                    if (CompareMercStrength(spares[j], picked[i]) >= 0)
+                    {
+                        break;
+                    }
+                    team[slot] = spares[j];
+                    if (GetRewardTier(CalForecastPercent(questInfo, team)) >= targetTier)
+                    {
+                        spares.RemoveAt(j);
+                        break;
+                    }
+                    team[slot] = picked[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 比较佣兵强弱 先比星级再比强化等级
+        /// </summary>
+        static int CompareMercStrength(short x, short y)
+        {
+            MercenaryInfo xInfo = MercenaryData.FindMercenaryInfo(x);
+            MercenaryInfo yInfo = MercenaryData.FindMercenaryInfo(y);
+            int result = xInfo.OwnMercanry.InfoFrServer.curStar.CompareTo(yInfo.OwnMercanry.InfoFrServer.curStar);
+            if (result == 0)
+            {
+                result = xInfo.OwnMercanry.InfoFrServer.strenLv.CompareTo(yInfo.OwnMercanry.InfoFrServer.strenLv);
+            }
+            return result;
         }
 
         public static void SetCurExploreMerc(List<short> mercIds)
@@ -201,6 +260,29 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 进度对应的奖励档位 0表示没有奖励
+        /// </summary>
+        static int GetRewardTier(int progress)
+        {
+            if (progress >= 100)
+            {
+                return 3;
+            }
+            if (progress >= 70)
+            {
+                return 2;
+            }
+            return progress >= 40 ? 1 : 0;
+        }
+
+        static int CalForecastPercent(INFO_MER_EXPLORE_ING questInfo, List<short> mercIds)
+        {
+            float rate = CalQuestProgressForecast(questInfo, mercIds);
+            // Rounding up means a rate of 0.399 already reaches 40 and the first tier.
+            return Mathf.CeilToInt(rate * 100);
         }
 
         public static float CalQuestProgressForecast(INFO_MER_EXPLORE_ING questInfo, List<short> mercIds)
@@ -269,27 +351,12 @@
             R2CfgMerExploreRequire quReq = R2ConfigBase<int, R2CfgMerExploreRequire>.dataMap.Get(questInfo.reqId);
             List<string> rewards = quReq.reward;
             List<string> temp = new List<string>();
-            int quality1 = 40;
-            int quality2 = 70;
-            int quality3 = 100;
-
-            float rate = CalQuestProgressForecast(questInfo, mercIds);
-            // Rounding up means a rate of 0.399 already reaches 40 and the first tier.
-            int progress = Mathf.CeilToInt(rate * 100);
-            // Below 40 gives an empty list, 40 to 69 the first reward, 70 to 99 the first two and
-            // 100 the first three. The config needs at least three rewards for a full result, or
-            // GetRange throws.
-            if (progress >= quality1 && progress < quality2)
-            {
-                temp = rewards.GetRange(0, 1);
-            }
-            else if (progress >= quality2 && progress < quality3)
-            {
-                temp = rewards.GetRange(0, 2);
-            }
-            else if (progress >= quality3)
-            {
-                temp = rewards.GetRange(0, 3);
+            // Tier 0 gives an empty list, any other tier that many rewards from the front. The
+            // config needs at least three rewards for a full result, or GetRange throws.
+            int tier = GetRewardTier(CalForecastPercent(questInfo, mercIds));
+            if (tier > 0)
+            {
+                temp = rewards.GetRange(0, tier);
             }
             return temp;
         }
@@ -299,24 +366,12 @@
             R2CfgMerExploreRequire quReq = R2ConfigBase<int, R2CfgMerExploreRequire>.dataMap.Get(questInfo.reqId);
             List<string> rewards = quReq.reward;
             List<string> temp = new List<string>();
-            int quality1 = 40;
-            int quality2 = 70;
-            int quality3 = 100;
-
             // Uses the same tiers as GetQuestReward, but reads the server's percent for a task
             // already running.
-            int progress = questInfo.percent;
-            if (progress >= quality1 && progress < quality2)
-            {
-                temp = rewards.GetRange(0, 1);
-            }
-            else if (progress >= quality2 && progress < quality3)
-            {
-                temp = rewards.GetRange(0, 2);
-            }
-            else if (progress >= quality3)
-            {
-                temp = rewards.GetRange(0, 3);
+            int tier = GetRewardTier(questInfo.percent);
+            if (tier > 0)
+            {
+                temp = rewards.GetRange(0, tier);
             }
             return temp;
         }
